Applying a synchronisation to the trip database gives no sign of life while it runs. Inserting, updating or deleting rows of a large table only returns a count once everything is finished, so a user preparing a trip cannot tell a long copy from a hanging one. Callers should be able to ask, if they wish, for a running row count during each of these three operations, ending on the full number handled by that call. Callers that do not ask must see no difference in results or behaviour.

The three public instance methods that write to the trip database, DeleteRows, InsertRows and UpdateRows, are silent until they return. DeleteRows works through its IDs in batches of 50 but keeps its position to itself. InsertRows and UpdateRows each hand a whole DataTable to SqlBulkCopy through a single WriteToServer call, and nothing leaves that call before the last row is written. The caller can therefore only show progress between calls, which is of little use when one call carries most of the work.

Both mechanisms already have a natural place to count from. The delete loop has a batch boundary, and SqlBulkCopy raises SqlRowsCopied every NotifyAfter rows. I want to use those instead of slicing the DataTable into smaller copies, because slicing would turn one bulk copy into several and change what remains in the table after a failure. For the receiving side I take IProgress<long>, which is in the standard library and carries exactly the one number needed. An event on the handler would be the alternative, but the operations are separate calls with separate counts, so a per-call argument is easier to tie to the right table.

The parameter is optional and comes last in all three signatures. The service calls InsertRows with a table name and the rows, and DeleteRows with a table name and an ID list, and both forms keep compiling with the same meaning. When no progress object is passed, the bulk copy gets neither an event handler nor a notification interval and goes straight to WriteToServer, so those callers run the same copy as today.

The bulk copy part has one trap. SqlRowsCopied fires only at full multiples of the interval, so the tail of a table would never be reported. With an interval of 1000, a table of 2500 rows would stop at 2000. I therefore remember the last number reported and, once WriteToServer returns, report the row count if it is higher. That gives 1000, 2000, 2500. For exactly 2000 rows the event already delivers the total, the comparison fails, and 2000 is not reported twice. For 300 rows there is just the closing 300. Today none of these cases gives the caller anything before the return value.

For deletes the number has to agree with what DeleteRows returns, and that is the count of IDs passed in, not of rows that really disappeared. So I count IDs handled: 120 IDs give 50, 100 and 120, and the method still returns 120. An empty list never enters the loop and reports nothing. Each report comes after its batch has been executed, so a batch that throws is not counted.

UpdateRows needs a careful description. Its bulk copy fills a staging table, and the live table is changed afterwards from that staging table. Reports therefore reach the full number while the joined update is still to come. I accept that, because the update is a single step with no intermediate count to offer, and the method's return value is the number of staged rows as well. The summary has to say so, otherwise someone will read the last report as completion.

Two properties matter to whoever supplies the receiver. Report is called on the thread doing the copy, so a slow implementation slows the copy, and one that throws disturbs it. A reported number also means rows sent so far, not rows that are safely kept if the copy fails later. Counts start again with each call, so a caller that loads a table in blocks has to add its own offset. I keep the copy timeout in InsertRows as it is, and the staging copy's settings are a separate matter.

A test should pin the sequences for 2500, 2000 and 300 rows through InsertRows, and for 120 IDs and an empty list through DeleteRows, using a receiver that records synchronously, since Progress<T> may deliver its callbacks later and out of order. It should also check that UpdateRows ends on its return value, and that leaving the argument out gives the same return values as passing it.

@@ -72,18 +72,22 @@
     /// Deletes in batches of 50 IDs, one DELETE with an IN list of braced GUID literals per batch;
     /// 120 IDs give three statements of 50, 50 and 20. The result is the number of IDs passed in,
     /// not rows actually removed, so IDs already missing still count. An empty list runs nothing
-    /// and returns 0.
-    /// </summary>
-    public long DeleteRows(string tableName, List<Guid> deletedRowsIds)
+    /// and returns 0. The optional progress receives the number of IDs handled so far after each
+    /// batch; 120 IDs report 50, 100 and 120.
+    /// </summary>
+    public long DeleteRows(string tableName, List<Guid> deletedRowsIds, IProgress<long> progress = null)
     {
         SqlScriptExecuter scriptExecuter = new SqlScriptExecuter();
         string table = QuoteName(tableName);
         string idColumn = QuoteName(tableName + "_ID");
+        long handledIdCount = 0;
         foreach (Guid[] idArray in deletedRowsIds.Batch(50))
         {
             String whereClause = String.Join(",", idArray.Select(item => "'{" + item + "}'"));
             string script = $"delete from dbo.{table} where {idColumn} in ({whereClause})";
             scriptExecuter.ExecuteScript(ProviderToTripDb, script);
+            handledIdCount += idArray.Length;
+            progress?.Report(handledIdCount);
         }
         return deletedRowsIds.Count;
     }
@@ -316,9 +320,10 @@
     /// Bulk-inserts the serialised rows into the trip table and returns the row count after the
     /// copy minus the count before. Null or empty TableData returns 0 without opening a connection.
     /// The copy targets insertedRowsIds.TableName while the counts use tableName, so both must name
-    /// the same table for the difference to mean anything.
-    /// </summary>
-    public long InsertRows(string tableName, SqlMassDataTable insertedRowsIds)
+    /// the same table for the difference to mean anything. The optional progress receives the
+    /// number of rows copied so far by this call.
+    /// </summary>
+    public long InsertRows(string tableName, SqlMassDataTable insertedRowsIds, IProgress<long> progress = null)
     {
         Stream tableData = null;
         long initialRowCount = 0;
@@ -342,7 +347,7 @@
                 bulkCopy.DestinationTableName = "dbo." + QuoteName(insertedRowsIds.TableName);
                 // No ColumnMappings are set, so SqlBulkCopy maps columns by ordinal, and the
                 // serialised column order must match the destination table.
-                bulkCopy.WriteToServer(result.Value.Tables[0]);
+                WriteWithProgress(bulkCopy, result.Value.Tables[0], progress);
             }
             // Closes the caller's stream, so the same SqlMassDataTable cannot be applied again
             // afterwards.
@@ -429,13 +434,39 @@
     }
 
     /// <summary>
+    /// Runs the bulk copy and, if progress is given, reports the running row count every 1000 rows
+    /// and the total at the end; 2500 rows report 1000, 2000 and 2500. Reports are made on the
+    /// copying thread.
+    /// </summary>
+    private static void WriteWithProgress(SqlBulkCopy bulkCopy, DataTable rows, IProgress<long> progress)
+    {
+        if (progress == null)
+        {
+            bulkCopy.WriteToServer(rows);
+            return;
+        }
+        long lastReportedRowCount = 0;
+        bulkCopy.NotifyAfter = 1000;
+        bulkCopy.SqlRowsCopied += (_, e) =>
+        {
+            lastReportedRowCount = e.RowsCopied;
+            progress.Report(lastReportedRowCount);
+        };
+        bulkCopy.WriteToServer(rows);
+        // SqlRowsCopied fires only at full multiples of NotifyAfter, so the rest is reported here.
+        if (lastReportedRowCount < rows.Rows.Count)
+            progress.Report(rows.Rows.Count);
+    }
+
+    /// <summary>
     /// Deserialises the rows into a staging table named "_" plus tableName, created from the
     /// matching server table structure (matched case-insensitively). It then updates the live table
     /// from the staging table through a join and drops the staging table. The result is the number
     /// of staged rows, not the number of rows the UPDATE matched. Null or empty TableData returns
-    /// 0.
-    /// </summary>
-    public long UpdateRows(string tableName, SqlMassDataTable updatedRowsIds, DataStructureInfo serverDataStructure)
+    /// 0. The optional progress receives the number of rows staged so far, so it reaches the total
+    /// before the live table is updated.
+    /// </summary>
+    public long UpdateRows(string tableName, SqlMassDataTable updatedRowsIds, DataStructureInfo serverDataStructure, IProgress<long> progress = null)
     {
         Stream tableData = null;
         long tableRowCount = 0;
@@ -457,7 +488,7 @@
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(destinationConnection))
             {
                 bulkCopy.DestinationTableName = "dbo." + QuoteName(temporaryTableName);
-                bulkCopy.WriteToServer(result.Tables[0]);
+                WriteWithProgress(bulkCopy, result.Tables[0], progress);
             }
             tableRowCount = (int)destinationConnection.ExecuteScalar("select count(*) from " + QuoteName(temporaryTableName));
             // Must run before the staging table is dropped on the next line.
